The free-coin countdown is supposed to keep running while the player is away, but it only does so when the game is fully closed. On mobile, sending the game to the background pauses the countdown. Progress is only saved on quit, which the system may never deliver. A clock set backwards makes the next free coin arrive much later than one period. A saved exit time that cannot be read aborts start-up before the level bar is set. Time away should count the same way in every case, and the next coin should never be more than one period off.

Today the countdown to the next free coin lives in `pauseTime`. `Update` lowers it by `Time.deltaTime` every frame. When it reaches zero or below, `Update` adds `FreeCoinTime` back, pays one coin through `ScoreManager.instance.SetPartyCoinsCount(1)` and plays the regeneration sound. The only place that accounts for wall-clock time spent outside the game is the tail of `Restore`. There the saved `PauseTime` is reduced by the seconds between `DateTime.Parse(data.LastExitTime)` and `DateTime.Now`, and any whole periods that ran out are paid at once.

That catch-up only runs on a cold start after a quit. When a phone sends the game to the background, the scene stays loaded and `Restore` never runs again. On resume, `Update` sees a single frame whose `deltaTime` Unity probably caps at its maximum delta time. So a player who leaves for ten minutes through the home button gets almost nothing, while one who closes the app for ten minutes gets ten coins at the default `FreeCoinTime` of 60. That is inconsistent with the stated rule that the countdown went on while the game was away.

The second problem is related. State is handed to `SaveManager` only from `OnApplicationQuit`. Mobile systems commonly kill a backgrounded application without delivering that message. The next launch then restores from whatever was saved in an earlier session, with an old `LastExitTime` and old coin positions. `SaveManager` reads `GetPauseTime()` and the coin list from this object when saving, and probably stamps the exit time itself. Saving when the game goes to the background, as well as on quit, gives the next launch a correct starting point.

The third problem is in the arithmetic of `Restore`. Elapsed time is `DateTime.Now - lastExit`, and nothing stops it from being negative. Take a saved `PauseTime` of 20 and a device clock moved back one hour. The present code computes 20 − (−3600) = 3620, pays nothing, and the player waits an hour for a coin that should come in 20 seconds. A countdown that starts above `FreeCoinTime` also survives every later frame, because `Update` only subtracts from it until it reaches zero. Nothing brings it back into range.

The fourth problem is that `DateTime.Parse` throws on a null or unreadable string. That exception escapes `Restore` and then `Start`, so `ScoreManager.instance.InitLevelBar()` never runs. A damaged save field for the exit time should cost at most the offline coins, not the level bar.

I want one routine that applies a span of time away to the countdown. Both the cold-start path and the resume-from-background path should call it, so the two cannot drift apart again. It takes the span, treats a negative span as zero, and subtracts the seconds from `pauseTime`. If the result is at or below zero it pays `(int)(-pauseTime / FreeCoinTime) + 1` coins and adds that many periods back, exactly as `Restore` does today. Finally it caps `pauseTime` at `FreeCoinTime`, so no saved or computed value can push the next coin more than one period away. The worked example in the existing comment moves into this routine, because it still holds there.

I considered making `Update` handle the resume by letting it see the real elapsed time. But `deltaTime` is capped by the engine for good reasons, and the plate swing and tap wait also use it. A ten-minute frame would throw the swing phase around, and `Update` pays at most one coin per frame anyway. Keeping the catch-up separate leaves `Update` untouched and keeps its comment true.

For the background case I use `OnApplicationPause`. On `paused == true` I record `DateTime.Now` in a nullable field and save state. On `paused == false` I apply the span since that moment and clear the field. Unity probably delivers an `OnApplicationPause(false)` around start-up without a preceding pause. Because the field is null then, that call does nothing, and it never touches `ScoreManager` before it is ready.

Saving means sharing the body of `OnApplicationQuit` rather than copying it. I move the building of `ScoreData` and the call to `SaveManager.saveManager.SaveData` into a private method, and both `OnApplicationQuit` and the pause handler call it. What `SaveData` receives is unchanged: the same object, the same three texts and the same prize collection. The stored format is untouched. A pause followed by a quit simply saves twice, and the second save wins.

For the exit-time parse I switch to `DateTime.TryParse` with the same single-string form. It accepts exactly the strings `Parse` accepted under the current culture, so every save that loads today loads the same way. When parsing fails, the span stays `TimeSpan.Zero` and the routine only applies the cap. `Restore` finishes and `Start` goes on to set the level bar. This is the one place a caller would notice a difference: a bad exit time no longer throws out of `Start`.

Several edge cases need checking. A countdown that lands exactly on zero pays one period and resets to `FreeCoinTime`, which matches the `<= 0f` test in `Update`. Large spans such as weeks are converted to a float number of seconds, which is far inside float range and only loses sub-second precision. `FreeCoinTime` of zero or below was already broken in both `Restore` and `Update`, and I leave it as it is. On resume, the first frame may still subtract its capped `deltaTime` on top of the wall-clock span. That is a fraction of a second counted twice, which I accept.

Worked through the examples: saved 20, away 150 seconds. Both the present and the new lines reach −130, pay 3 coins and leave 50. Saved 20, clock one hour behind the exit stamp: the present lines leave 3620 with no coin. The new lines leave 20. Backgrounded for 150 seconds with 20 left: the present lines probably resume near 19.7 with no coin. The new lines pay 3 coins and leave 50, the same as a quit would.

A test should pin these down. It should cover the 150-second cold start paying 3 and leaving 50, and a negative span leaving the saved value unchanged. It should check that a saved value above `FreeCoinTime` is capped to it. It should cover a pause/resume pair with a known gap paying the same as `Restore`, and a null `LastExitTime` still reaching `InitLevelBar`. It should also check that a resume without a prior pause changes nothing.

The file header describes only the quit-time save, so I extend it to say that going to the background saves as well, and that coming back counts the time away. The comment in `Awake` stays true, because `Restore` still replaces the fresh countdown with the saved one before adjusting it.

@@ -5,7 +5,8 @@
  * sets the level bar. Each Update swings the plate along z, shakes it along x for a counted number
  * of frames, refills the tap bar after a quiet wait, and pays a free coin every FreeCoinTime
  * seconds. OnApplicationQuit hands this object, the score texts and the prize counts to
- * SaveManager.
+ * SaveManager; going to the background does the same, since the system may end a paused game
+ * without a quit, and coming back counts the time away towards free coins just as a restart does.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,8 @@
 	private float waitTime;
 	private bool waiting;
 	private float pauseTime;
+	// Wall-clock moment the application went to the background, or null while it runs.
+	private DateTime? pausedAt;
 
 	private void Awake()
 	{
@@ -100,17 +103,16 @@
 			Quaternion rotation = new Quaternion(coin.RotationX, coin.RotationY, coin.RotationZ, coin.RotationW);
 			this.AddCon(coinManager.CreateCoin(coin.CoinType, coin.PrizeType, coin.PrizeSubType, position, rotation));
 		}
-		// The free-coin countdown went on while the game was closed.
-		this.pauseTime = data.PauseTime - (float)(DateTime.Now - DateTime.Parse(data.LastExitTime)).TotalSeconds;
-		if (this.pauseTime <= 0f)
-		{
-			// Worked example: a saved PauseTime of 20 and 150 seconds away give -130. Then periods
-			// = 130 / 60 truncated + 1 = 3, so the purse gains 3 coins and the countdown becomes
-			// -130 + 180 = 50.
-			int periods = (int)(-this.pauseTime / this.FreeCoinTime) + 1;
-			scoreManager.SetPartyCoinsCount(periods);
-			this.pauseTime += periods * this.FreeCoinTime;
-		}
+		// The free-coin countdown went on while the game was closed. A LastExitTime that cannot be
+		// read counts as no time away, so the rest of the start-up still runs.
+		this.pauseTime = data.PauseTime;
+		TimeSpan away = TimeSpan.Zero;
+		DateTime lastExit;
+		if (DateTime.TryParse(data.LastExitTime, out lastExit))
+		{
+			away = DateTime.Now - lastExit;
+		}
+		this.CatchUpFreeCoins(away);
 	}
 
 	private void Update()
@@ -157,6 +159,29 @@
 
 	private void OnApplicationQuit()
 	{
+		this.SaveState();
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			this.pausedAt = DateTime.Now;
+			// A paused application may be ended by the system without OnApplicationQuit, so the
+			// state is saved here as well.
+			this.SaveState();
+		}
+		else if (this.pausedAt.HasValue)
+		{
+			// The frame after a resume sees only a capped deltaTime, so the time away is counted
+			// here from the wall clock, the same way Restore counts it after a restart.
+			this.CatchUpFreeCoins(DateTime.Now - this.pausedAt.Value);
+			this.pausedAt = null;
+		}
+	}
+
+	private void SaveState()
+	{
 		ScoreManager scoreManager = ScoreManager.instance;
 		ScoreData scoreData = new ScoreData();
 		scoreData.Level = scoreManager.Level.text;
@@ -203,4 +228,25 @@
 	{
 		return this.pauseTime;
 	}
+
+	// Runs the free-coin countdown over time spent away from the game: the purse gains one coin
+	// for each FreeCoinTime that ran out, and the countdown keeps the leftover time.
+	private void CatchUpFreeCoins(TimeSpan away)
+	{
+		// A clock set back gives a negative span. Counting it would push the next coin further
+		// away, so such a span counts as no time at all.
+		float seconds = Mathf.Max(0f, (float)away.TotalSeconds);
+		this.pauseTime -= seconds;
+		if (this.pauseTime <= 0f)
+		{
+			// Worked example: a saved PauseTime of 20 and 150 seconds away give -130. Then periods
+			// = 130 / 60 truncated + 1 = 3, so the purse gains 3 coins and the countdown becomes
+			// -130 + 180 = 50.
+			int periods = (int)(-this.pauseTime / this.FreeCoinTime) + 1;
+			ScoreManager.instance.SetPartyCoinsCount(periods);
+			this.pauseTime += periods * this.FreeCoinTime;
+		}
+		// The next free coin is never more than one FreeCoinTime away, whatever was saved.
+		this.pauseTime = Mathf.Min(this.pauseTime, this.FreeCoinTime);
+	}
 }
